The confirmation dialog can only be answered with the mouse. Enter and Escape do nothing, so a user who wants to back out still has to reach for the cancel button. Callers also cannot tell directly whether the user decided at all: when the window is closed from the title bar, both flags stay false, and one caller already works around this by checking both. The dialog should close on Escape as a cancel and on Enter as a confirm, but Enter should only confirm when the confirm button itself is usable. It should also report its outcome as one of three states: confirmed, cancelled, or closed without a decision.

Today the window has two public fields, IsConfirm and IsCancel. OnConfirm and OnCancel are the only methods that set them, and each sets one true and the other false before calling Close. The doc comments already warn that a window closed any other way leaves both false. IsYes and IsNo just mirror those fields. One maintenance caller tests `IsYes || IsNo` before acting, which shows the "neither" case matters in practice. Every caller has to rebuild that three-way meaning from two booleans.

There is no keyboard path to either outcome. Nothing in the class listens for keys, so the only ways out are the two buttons or whatever closes the window itself. For a dialog whose whole job is to get a decision, that is a real gap. Escape is the expected way to back out of a modal prompt, and Enter is the expected way to accept one when accepting is allowed.

The dialog comes in three flavours, and Enter has to respect them. The first and third constructors select myNoConfirm, and ConfirmSelectionChanged keeps myConfirmButton disabled until myYesConfirm is picked. That combo box is a deliberate second step before a destructive action. The second constructor hides the combo box and enables the button straight away. So the rule for Enter is simple: it confirms only while myConfirmButton.IsEnabled is true. The key then obeys the same gate the mouse does and can never skip the yes/no selection. Escape has no gate, because cancelling is always safe.

I will attach the handler to PreviewKeyDown on the window rather than to individual controls. Focus can sit on the caller text, the combo box, the check box or a button, and the window sees the preview event before any of them. That reach is also a risk, and it needs two exceptions. If the combo box drop-down is open, Enter and Escape belong to the drop-down: Enter commits the highlighted item and Escape closes the list. Taking them there would cancel the whole dialog when the user only meant to close the list. It would also confirm with the old selection while the user has highlighted "no". So the handler returns early when myConfirmComboBox.IsDropDownOpen is true. Both the standard and the Telerik combo box probably expose that property. In the second constructor the combo box is hidden, so it is never open. The second exception is for Enter when keyboard focus is on a button. A user who tabs to the cancel button and presses Enter expects cancel, not confirm. When Keyboard.FocusedElement is a ButtonBase, I leave Enter alone and the focused button handles it the normal way. A check box is also a ButtonBase, so Enter while it has focus does nothing. That is acceptable, since Space is the key that toggles it.

For the outcome, I will add a nested enum with None, Confirmed and Cancelled, and a public Result property with a private setter. A caller can then test one value instead of combining two flags, and None says plainly "closed without a decision". I keep IsConfirm and IsCancel as public fields with unchanged names. Callers read them directly, and turning them into properties is a change the task does not need. Instead, all three values are set in one place: a private Finish method that stores Result, derives IsConfirm and IsCancel from it, and closes the window. OnConfirm, OnCancel and the two key paths all go through Finish. This way Result can never disagree with the flags, and the rule "exactly one is true, or neither" lives in a single spot.

I also considered listening to the window's Closed event and recording None there. That adds nothing, because Result starts at None and only Finish changes it. A window closed from the title bar never reaches Finish, so it stays None. The initial value is set explicitly during construction, so the default does not rest on the enum's ordering alone, although None is also its first member.

The three constructors repeat the same opening: InitializeComponent, then Header, myCaller.Text and myConfirmText.Text. Wiring the key handler into each copy would create three places to forget it. I will move that shared opening into a private InitializeContent method that also sets Result to None and subscribes PreviewKeyDown. Each constructor calls it first and then does its own work on the check box, the combo box and the button texts, in the same order as before. Nothing a constructor sets changes. The only difference is that the handler is now attached in every variant.

The IsConfirm and IsCancel doc comments currently say only OnConfirm and OnCancel set them. That stops being true once Enter and Escape can set them too, so both comments need rewording. They still stay false when the window closes without a decision. The file header describes how the window records its result and how the confirm button is enabled. It also needs the key behaviour and Result, or it will mislead the next reader. The ConfirmSelectionChanged comment stays correct as it is.

The handler needs KeyEventArgs, Key and Keyboard from System.Windows.Input, and ButtonBase from System.Windows.Controls.Primitives. Both namespaces are part of WPF, which the file already relies on, so the new usings add no new dependency. Telerik.Windows.Controls probably defines no KeyEventArgs of its own, so the name should not be ambiguous.

First example: the three-argument constructor, with focus on the message. Today, pressing Enter does nothing, and pressing Escape does nothing in this class either, so IsConfirm and IsCancel are both false. With the new code, Enter still does nothing, because myNoConfirm is selected and myConfirmButton is disabled, and the event passes through unhandled. Escape finishes with Cancelled: IsCancel becomes true, IsConfirm stays false, Result is Cancelled, and IsNo now returns true. The `IsYes || IsNo` caller therefore goes on to act on the refusal instead of skipping it. If the user picks myYesConfirm and closes the drop-down, the next Enter gives IsConfirm true and Result Confirmed.

Second example: the five-argument constructor with custom button texts. The confirm button starts enabled and the combo box is hidden. Today Enter does nothing. With the new code, Enter on the message confirms at once: IsConfirm is true, Result is Confirmed. If the user has tabbed to the cancel button, Enter falls through to that button, whose click still runs OnCancel and yields Cancelled.

Caller-visible behaviour that stays the same: the same clicks produce the same flags, and a title-bar close still leaves both flags false. CheckBoxIsChecked, IsYes and IsNo are untouched. Callers that already test IsConfirm simply gain the key paths. What does change is that Enter and Escape now close the dialog, and callers can read Result.

A test should check all of this. Enter does nothing while myNoConfirm is selected, and it confirms after myYesConfirm is selected with the drop-down closed. Escape sets Cancelled in every constructor variant. Enter with a button focused does not confirm. Neither key acts while the drop-down is open. A window closed without Finish reports None with both flags false. Result and the flags must always agree after each path.

@@ -1,6 +1,9 @@
 /*
- * Shows a modal yes/no confirmation with a caller line and a message, and records which button
- * closed it in IsConfirm and IsCancel. The first and third constructors preselect myNoConfirm, and
+ * Shows a modal yes/no confirmation with a caller line and a message, and records what closed it
+ * in IsConfirm, IsCancel and Result. Enter confirms while the confirm button is enabled and Escape
+ * cancels, unless the combo box drop-down is open or, for Enter, a button has keyboard focus. A
+ * window closed any other way leaves Result at ConfirmResult.None and both flags false.
+ * The first and third constructors preselect myNoConfirm, and
  * ConfirmSelectionChanged enables the confirm button only while myYesConfirm is selected. The
  * second constructor hides that combo box, sets custom button texts and enables the confirm button
  * directly. The third also shows a check box, whose state the caller reads through
@@ -8,6 +11,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 
@@ -16,16 +21,29 @@
     public partial class ConfirmWindow : RadWindow
     {
         /// <summary>
-        /// Only OnConfirm sets this to true. It stays false if the window is closed any other way,
-        /// so a false value does not mean the cancel button was pressed.
+        /// True only when the window was closed by the confirm button or by Enter. It stays false
+        /// if the window is closed any other way, so a false value does not mean it was cancelled.
         /// </summary>
         public bool IsConfirm;
 
         /// <summary>
-        /// Only OnCancel sets this to true. Like IsConfirm, it stays false when the window is
-        /// closed without either button.
+        /// True only when the window was closed by the cancel button or by Escape. Like IsConfirm,
+        /// it stays false when the window is closed without a decision.
         /// </summary>
         public bool IsCancel;
+
+        /// <summary>
+        /// How the window was closed. None means it was closed without the confirm or cancel
+        /// button and without Enter or Escape, for example through the title bar.
+        /// </summary>
+        public enum ConfirmResult
+        {
+            None,
+            Confirmed,
+            Cancelled
+        }
+
+        public ConfirmResult Result { get; private set; }
 
         internal bool IsYes
         {
@@ -56,10 +74,7 @@
 
         public ConfirmWindow(string theHeader, string theCaller, string theMessage)
         {
-            InitializeComponent();
-            Header = theHeader;
-            myCaller.Text = theCaller;
-            myConfirmText.Text = theMessage;
+            InitializeContent(theHeader, theCaller, theMessage);
             myCheckBox.Content = "";
             myCheckBox.Visibility = Visibility.Hidden;
 
@@ -69,10 +84,7 @@
 
         public ConfirmWindow(string theHeader, string theCaller, string theMessage, string theYesText, string theNoText)
         {
-            InitializeComponent();
-            Header = theHeader;
-            myCaller.Text = theCaller;
-            myConfirmText.Text = theMessage;
+            InitializeContent(theHeader, theCaller, theMessage);
             myConfirmComboBox.Visibility = Visibility.Hidden;
             myConfirmButton.Content = theYesText;
             myCancelButton.Content = theNoText;
@@ -84,10 +96,7 @@
 
         public ConfirmWindow(string theHeader, string theCaller, string theMessage, string theCheckBoxMessage, bool theCheckBoxIsChecked, bool theCheckBoxIsEnabled)
         {
-            InitializeComponent();
-            Header = theHeader;
-            myCaller.Text = theCaller;
-            myConfirmText.Text = theMessage;
+            InitializeContent(theHeader, theCaller, theMessage);
             myCheckBox.Content = theCheckBoxMessage;
             myCheckBox.Visibility = Visibility.Visible;
             myCheckBox.IsChecked = theCheckBoxIsChecked;
@@ -97,18 +106,60 @@
         }
 
 
+        private void InitializeContent(string theHeader, string theCaller, string theMessage)
+        {
+            InitializeComponent();
+            Header = theHeader;
+            myCaller.Text = theCaller;
+            myConfirmText.Text = theMessage;
+            Result = ConfirmResult.None;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+
         private void OnConfirm(object theSender, RoutedEventArgs theE)
         {
-            IsConfirm = true;
-            IsCancel = false;
-            Close();
+            Finish(ConfirmResult.Confirmed);
         }
 
 
         private void OnCancel(object theSender, RoutedEventArgs theE)
         {
-            IsConfirm = false;
-            IsCancel = true;
+            Finish(ConfirmResult.Cancelled);
+        }
+
+
+        /// <summary>
+        /// Escape cancels and Enter confirms while the confirm button is enabled. Both keys are
+        /// left to the combo box while its drop-down is open, and Enter is left to a focused button.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object theSender, KeyEventArgs theE)
+        {
+            if (theE.Handled || myConfirmComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (theE.Key == Key.Escape)
+            {
+                theE.Handled = true;
+                Finish(ConfirmResult.Cancelled);
+                return;
+            }
+
+            if (theE.Key == Key.Enter && myConfirmButton.IsEnabled && !(Keyboard.FocusedElement is ButtonBase))
+            {
+                theE.Handled = true;
+                Finish(ConfirmResult.Confirmed);
+            }
+        }
+
+
+        private void Finish(ConfirmResult theResult)
+        {
+            Result = theResult;
+            IsConfirm = theResult == ConfirmResult.Confirmed;
+            IsCancel = theResult == ConfirmResult.Cancelled;
             Close();
         }
 
